When a shipping observation is built from segments that do not form one proper group, the failure is useless or absent. An empty list or a truncated segment raises a bare index or substring error that never says which entry is at fault. A segment that fits neither the OBX nor the PRT run after it is silently dropped, so data is lost. Writing a group with a null participation entry fails just as blindly. Each case should raise an error naming the problem and the position, including leftover segments, which are accepted today. Lists holding only PRT segments must keep working.

Parser takes its segments by position. It cuts the first three characters from the entry at the running index, reads an OBX if that is what it finds, then reads PRT segments for as long as they last. Nothing in that sequence checks the input on purpose, so whatever goes wrong shows up either as a runtime exception from an indexer or from Substring, or not at all.

The empty list is the simplest case. With a zero-length array, segments[0] raises an IndexOutOfRangeException before any segment has been looked at. The person reading the log learns that some array somewhere was too short, not that a shipping observation was requested from nothing. A truncated entry is hardly better: the call to Substring(0, 3) on a two-character string raises an ArgumentOutOfRangeException about a length, with no hint of which segment it came from.

The third case worries me more because it makes no noise. Take "OBX|1", "PRT|1", "OBX|2". Today the first OBX is read, the PRT is collected, the running index stands at 2, the ID there is "OBX", and the loop ends. The method then stores its one PRT and returns, and "OBX|2" is gone. The existing summary even records that the last one is ignored. For a message parser that is lost content, and the OBX is a whole observation, so I want this to be an error rather than a footnote.

Under the new lines the same input reaches the end of the PRT loop with the index at 2 and three entries in the array, so the check after the loop fires. The message says that segment OBX at index 2 cannot be placed in a shipping observation, which holds one OBX followed by PRT segments only. The same check covers a list that opens with something foreign, such as "SHP|1": neither the OBX branch nor the loop moves the index, so it is reported at index 0. Today that input yields a structure with no OBX and an empty PRT array.

The other example is "OBX|1" followed by "PR". At present the OBX is constructed, and then the attempt to read the next ID fails inside Substring. With the new lines the exception is an ArgumentException stating that the entry at index 1 is "PR" and has no three-letter segment ID. Quoting the entry is harmless for size, since it can only be two characters or fewer. For the leftover case I quote just the ID and leave the body out, because observation content has no business in an exception message.

The ID is read in three spots that all need the same care, so a small private helper makes sense. It returns an empty string once the index has run past the end, which is what the two conditional expressions do now, so the PRT loop still ends normally on a well-formed list. The alternative of checking every entry in one pass up front would also work, but it would repeat the walk and separate the check from the place where the order is actually decided. Keeping it in the helper means the error is raised at the first entry Parser cannot read.

I consider going further and requiring the OBX, since a group without one is incomplete. I decide against it. The current summary says explicitly that PRT segments are still collected when the first segment is not an OBX, and the shipment structure starts gathering on any segment that Contains accepts, which includes PRT. A list of PRT segments alone can therefore probably reach this constructor, and rejecting it would turn a readable message into a failure. So "PRT|1" by itself still gives a null OBX property and one participation entry.

Rejecting leftovers is a different matter for that same caller. It builds a new group whenever StartOfStructure is true and something has already been gathered, so a second OBX should begin a fresh list instead of trailing the old one. Its lists are then probably always an optional OBX plus PRT segments, which pass the new check. Whether any other code hands in longer lists still has to be checked, since such code would now see an exception where it used to get a shortened result.

For the exception type I settle on ArgumentException with segments as the parameter name, because in all of these cases the list passed in is what is wrong. Code that catches ArgumentException around a short segment keeps working, as ArgumentOutOfRangeException derives from it. Code that catches the narrower type, or IndexOutOfRangeException for the empty list, would have to adjust. A null entry inside the array is reported by the same helper, with the word null in place of a quoted text. A null array itself I leave alone: it still fails with a null reference at the first access.

Writing has the matching weakness. The participation array is settable from outside, and the foreach calls ToString on each item, so one null entry among several raises a NullReferenceException with no position. An indexed loop lets the message name the slot, for instance participationForShippingObservation[1]. InvalidOperationException suits it, since the state of the object is at fault and not an argument. Skipping the null quietly would be easier, but it would hide a participant missing from the outgoing message, the very habit I am getting rid of in Parser.

For arrays without nulls the output is unchanged: each PRT is still preceded by the segment end character, in array order. The comments have to follow too. The summary on Parser currently promises that a trailing OBX is ignored, which becomes false, and the property should say that null entries are refused when the structure is written.

Tests should pin the type and the reported index for an empty list, for "OBX|1" with "PR", for the trailing OBX at index 2 and for a foreign first segment. They should also confirm that an OBX alone, an OBX with two PRT segments and a lone PRT still parse. On the writing side, an array with a null in its second slot should name index 1.

@@ -2,7 +2,8 @@
  * Represents an observation carrying extra shipping information: one OBX segment followed by any
  * number of PRT segments. Parser reads them in that order with one running index. Contains and
  * StartOfStructure classify a three-letter segment ID as belonging to this group or opening it.
- * StructureToString writes the segments back, each preceded by a carriage return.
+ * StructureToString writes the segments back, each preceded by a carriage return. Segments that do
+ * not form one such group are refused with an exception that names the offending index.
  */
 namespace HL7.Structures
 {
@@ -47,6 +48,8 @@
 		
 		/// <summary>
 		/// PRT: name: Participation for Shipping
+		/// The array may be null or empty, but a null entry in it is refused when the structure
+		/// is written.
 		/// </summary>
 		public Segments.PRT_Segment[] participationForShippingObservation
 		{
@@ -79,30 +82,60 @@
 		#region Methods
 		
 		/// <summary>
-		/// An OBX after the PRT run is not read. For ["OBX…", "PRT…", "OBX…"] the first two are
-		/// taken and the last is ignored. If the first segment is not an OBX, that property stays
-		/// null, but PRT segments are still collected. An empty array or a first string shorter
-		/// than three characters throws.
-		/// </summary>
+		/// Every segment handed in has to find its place. For ["OBX…", "PRT…", "OBX…"] the last
+		/// one is refused, because a second OBX belongs to a group of its own. If the first
+		/// segment is a PRT, the OBX property stays null, but PRT segments are still collected.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The array is empty, an entry is too short to hold a segment ID, or a segment is left
+		/// over once the PRT run has ended.
+		/// </exception>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int i = 0;
-			string segment = segments[i].Substring(0, 3);
+			if(segments.Length == 0)
+				{
+					throw new System.ArgumentException("A shipping observation needs at least one segment, but the list is empty.", nameof(segments));
+				}
+			string segment = SegmentIdAt(segments, i);
 			System.Collections.Generic.List<Segments.PRT_Segment> segmentListPRT = new System.Collections.Generic.List<Segments.PRT_Segment>();
 			if(segment == "OBX")
 				{
 					observationResultSegmentAdditionalShippingInformation = new Segments.OBX_Segment(segments[i++], fieldSeperator, encodingChars);
-					// Becomes "" when no segment is left, so the PRT loop ends without indexing
-					// past the end.
-					segment = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					segment = SegmentIdAt(segments, i);
 				}
 			while(segment == "PRT")
 				{
 					segmentListPRT.Add(new Segments.PRT_Segment(segments[i++], fieldSeperator, encodingChars));
-					segment = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					segment = SegmentIdAt(segments, i);
+				}
+			// Anything still unread would otherwise be lost without notice. Only the ID goes into
+			// the message, not the content of the segment.
+			if(i < segments.Length)
+				{
+					throw new System.ArgumentException("Segment " + segment + " at index " + i + " cannot be placed in a shipping observation, which holds one OBX followed by PRT segments only.", nameof(segments));
 				}
 			// Set to an array even when no PRT follows, in which case it is empty.
 			participationForShippingObservation = segmentListPRT.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the three-letter ID of the segment at the given index, or "" when no segment
+		/// is left, so that the PRT loop ends without indexing past the end.
+		/// </summary>
+		private static string SegmentIdAt(string[] segments, int index)
+		{
+			if(index >= segments.Length)
+				{
+					return "";
+				}
+			string segment = segments[index];
+			if(segment == null || segment.Length < 3)
+				{
+					string shown = segment == null ? "null" : "\"" + segment + "\"";
+					throw new System.ArgumentException("The entry at index " + index + " is " + shown + " and has no three-letter segment ID.", nameof(segments));
+				}
+			return segment.Substring(0, 3);
 		}
 		
 		public static bool Contains(string str)
@@ -151,10 +184,14 @@
 				{
 					if(System.Linq.Enumerable.Count(participationForShippingObservation) != 0)
 						{
-							foreach(var item in participationForShippingObservation)
+							for(int i = 0; i < participationForShippingObservation.Length; i++)
 								{
+									if(participationForShippingObservation[i] == null)
+										{
+											throw new System.InvalidOperationException("Cannot write the shipping observation: participationForShippingObservation[" + i + "] is null.");
+										}
 									tempStr.Append(segmentEnd);
-									tempStr.Append(item.ToString(fieldSeperator, encodingChars));
+									tempStr.Append(participationForShippingObservation[i].ToString(fieldSeperator, encodingChars));
 								}
 							returnStr.Append(tempStr);
 							tempStr = new System.Text.StringBuilder();
